The PRILAVEL→SVS run log is too thin to diagnose a conversion after the fact. A stopped batch leaves no closing entry at all, and a finished one does not say how many files succeeded, failed or were cancelled. Nothing records which colour-correction path, magnification or slide type a file used, or which associated images it had. Layers are written without timing, and tiles whose region read returns no pixels silently become white. A discarded temporary file is not reported in the run log. The log should answer these questions without attaching a debugger. Exceptions, events and output stay the same.

Right now the batch loop logs one line when it starts and one when it ends. Each successfully converted file gets a start and a finish line from ConvertOne, and failures go through LogRun.Warning or LogRun.Error. That sounds complete, but several paths say nothing. When Stop is called, the top-of-loop check `if (_stoped) return;` leaves the method before the closing "批量任务结束" line, so a stopped batch simply stops appearing in the log. A batch that runs to the end only logs that it ended. To learn how many files succeeded, failed or were cancelled, you have to count per-file lines by hand.

I want the batch loop to keep four counters: started, succeeded, failed and cancelled. I also want a stopwatch for the whole batch. Before each file it logs its position, for example "第 2/3 个文件". The stop check becomes a block that logs a warning with the counts and the number of files never started (`files.Count - started`) before it returns. The normal end line carries the same counts plus the total elapsed seconds, formatted the same way ConvertOne formats its per-file time.

I place `succeeded++` after `Finished?.Invoke`, not right after ConvertOne. If a Finished handler throws, control goes to the general catch and the file counts as failed, not as both. That keeps the buckets disjoint. OperationCanceledException gets its own counter, because "cancelled by Stop" and "broken input" mean very different things to someone reading the log. The Error event still receives exactly the same messages as today.

Here is an example. Take a batch of three files, with Stop pressed while the second is being tiled. Today the log shows the batch start, the first file's start and finish, the second file's start, "已停止或取消" for the second file, and then nothing. With the new lines, it shows the same entries plus the per-file position lines. When the loop reaches the third item, it logs "批量任务已停止：成功 1，失败 0，取消 1，未处理 1", because started is 2 and the list holds 3. A different case: if the cancelled file is the last one, the loop ends normally. The end line then reports cancelled 1, so the stop is still visible.

Inside ConvertOne, the metadata line prints dimensions, layer count, tile count and mpp. It leaves out the values that decide how the output looks: appMag (which silently falls back to 40), wsiType, and which colour-correction path ApplyColorCorrection will take. That path follows a precedence rule: embedded colour or gamma correction wins, real.lut applies only when the file has none, and otherwise no correction is done. I compute a small label with exactly that precedence and append it, together with appMag and wsiType, to the existing line. An empty wsiType prints as "-", so the line never ends in a bare "=". Right after GetExternImages, I log the keys it returned, or "无". Those keys are compared with the "preview", "label" and "macro" lookups, which makes a naming mismatch obvious. This relies on GetExternImages returning a dictionary, which the TryGetValue calls with `out Mat?` strongly suggest. It probably does, but that still has to be checked when compiling.

Per layer, I start a stopwatch when the layer starts. I log the layer's pixel size (`dimW / layerScale` by `dimH / layerScale`) and its tile grid. Take a 100000×80000 slide. Layer 0 is 391×313 tiles, layer 1 is 25000×20000 px and 98×79 tiles, and layer 2 is 6250×5000 px and 25×20 tiles, all following TileCount's integer division and rounding up. After WriteDirectory closes the layer, a second line gives the elapsed seconds and the number of blank tiles. Today the only sign of where time goes is the single per-file total, and on a large slide layer 0 dominates in a way the log cannot show.

The blank-tile count needs ReadTile to report when the region read came back empty. Today that case leaves the pre-filled white Mat untouched and tells nobody. Every tile origin lies inside the image, because col < cols and cols comes from the same TileCount. So an empty read there means the slide failed to deliver pixels, not that we read past the edge. ReadTile is private, so I add an `out bool blank` parameter set to the negation of the existing `realWidth > 0 && realHeight > 0` test. The only call site declares it inline and increments the counter. I log the layer summary as a warning when the count is non-zero and as info otherwise, so silent whitening stands out. The alternative is logging inside ReadTile for each empty tile, which could flood the log with hundreds of lines for one bad region. A per-layer count is enough to point someone at the slide.

For associated images, the thumbnail block currently either writes or silently skips. I log the size of the thumbnail, label and macro when each is written. I read Width and Height before ToRgb, since ToRgb disposes its input. When one is missing, I log that it was skipped. The thumbnail's skip branch is `else if (layer == 0)`, because the original condition already restricts the thumbnail to layer 0. A plain else would log a skip on every later layer.

In the finally block, a non-null writer means the conversion did not finish and its temporary file is about to be deleted. I log a warning with writer.FileName before closing and deleting. This also covers a failure in File.Move, since writer is only nulled after the move succeeds. TryDelete currently reports a failed delete only through Trace.WriteLine, which never reaches the run log. I keep the Trace call and add a LogRun.Warning with the path and the message, so a leftover temporary file can be found.

I leave Start, Pause and Stop alone. They are driven by the view model, and adding logs there would be a separate concern from describing what a conversion did. The Progress values, the events, the output path logic and the exceptions thrown are all unchanged. Only log text is added, and the existing end line gains counts.

A test should run a batch where Stop is issued during the first file of two. It should then check that Error still receives "已停止", and if the test captures LogRun output, that the stopped-batch line reports one cancelled file and one unprocessed file. A second check is that a successful single-file run still raises Finished exactly once and Progress ends at 100. The converter tests already exercise the success path through RunBatch and a failure path through the Progress-triggered conflict case, so those assertions must keep passing unchanged. A unit-level check on ReadTile's blank flag would need a slide whose region read returns zero size, which is probably easiest to produce with a mocked reader, if one exists.

@@ -93,32 +93,47 @@
 
         LogRun.Info($"[PRILAVEL→SVS] 批量任务开始，共 {files.Count} 个文件");
 
+        var batchWatch = Stopwatch.StartNew();
+        int started = 0;
+        int succeeded = 0;
+        int failed = 0;
+        int cancelled = 0;
         foreach (var item in files)
         {
             // Stop is also checked inside ConvertOne per tile. The cancelled file is reported
-            // through Error, and this check then ends the batch.
-            if (_stoped) return;
+            // through Error, and this check then ends the batch, logging what was left undone.
+            if (_stoped)
+            {
+                LogRun.Warning($"[PRILAVEL→SVS] 批量任务已停止：成功 {succeeded}，失败 {failed}，取消 {cancelled}，未处理 {files.Count - started}");
+                return;
+            }
+
+            started++;
+            LogRun.Info($"[PRILAVEL→SVS] 第 {started}/{files.Count} 个文件: {item.Item1}");
             try
             {
                 ConvertOne(item.Item1, item.Item2);
                 // Finished fires only on success. A failed file raises Error and the batch moves
                 // on to the next one.
                 Finished?.Invoke(item.Item1);
+                succeeded++;
             }
             catch (OperationCanceledException)
             {
+                cancelled++;
                 LogRun.Warning("[PRILAVEL→SVS] 已停止或取消: " + item.Item1);
                 Error?.Invoke(item.Item1, "已停止");
             }
             catch (Exception exception)
             {
+                failed++;
                 Trace.WriteLine($"[PrilavelToSvs] {item.Item1}: {exception}");
                 LogRun.Error(exception, "[PRILAVEL→SVS] 转换失败: " + item.Item1 + " -> " + item.Item2);
                 Error?.Invoke(item.Item1, exception.Message);
             }
         }
 
-        LogRun.Info("[PRILAVEL→SVS] 批量任务结束");
+        LogRun.Info($"[PRILAVEL→SVS] 批量任务结束：成功 {succeeded}，失败 {failed}，取消 {cancelled}，总耗时 {batchWatch.Elapsed.TotalSeconds.ToString("F2", CultureInfo.InvariantCulture)} s");
     }
 
     private void ConvertOne(string inputPrilavelPath, string outputSvsPath)
@@ -175,10 +190,15 @@
             long totalTiles = 0;
             for (int layer = 0; layer < layerCount; layer++)
                 totalTiles += TileCount(dimW, layer) * TileCount(dimH, layer);
-            LogRun.Info($"[PRILAVEL→SVS] 图像 {dimW}x{dimH} px, {layerCount} 层, {TileSize} 瓦片共 {totalTiles} 块, mpp={prilavel.DptFile.Mpp:F6}");
+            // Same precedence as ApplyColorCorrection: embedded correction first, then real.lut.
+            string colorMode = prilavel.HasPrilavelColorCorrection || prilavel.HasPrilavelGammaCorrection
+                ? "文件内置校正"
+                : useLegacyColorCorrection ? "real.lut 旧校正" : "无";
+            LogRun.Info($"[PRILAVEL→SVS] 图像 {dimW}x{dimH} px, {layerCount} 层, {TileSize} 瓦片共 {totalTiles} 块, mpp={prilavel.DptFile.Mpp:F6}, AppMag={appMag}, WSIType={(wsiType.Length > 0 ? wsiType : "-")}, 颜色校正={colorMode}");
 
             long completedTiles = 0;
             var externImages = prilavel.GetExternImages();
+            LogRun.Info($"[PRILAVEL→SVS] 附属图: {(externImages.Count > 0 ? string.Join(", ", externImages.Keys) : "无")}");
             for (int layer = 0; layer < layerCount; layer++)
             {
                 // Layer tags go in before that layer's tiles, and the directory is closed after
@@ -187,6 +207,9 @@
                 int layerScale = (int)Math.Pow(4, layer);
                 long cols = TileCount(dimW, layer);
                 long rows = TileCount(dimH, layer);
+                var layerWatch = Stopwatch.StartNew();
+                long blankTiles = 0;
+                LogRun.Info($"[PRILAVEL→SVS] 第 {layer} 层开始: {dimW / layerScale}x{dimH / layerScale} px, {cols}x{rows} 瓦片");
                 for (int row = 0; row < rows; row++)
                 {
                     for (int col = 0; col < cols; col++)
@@ -195,7 +218,8 @@
                         if (_stoped) throw new OperationCanceledException("已停止");
 
                         using Mat tile = ReadTile(prilavel, useLegacyColorCorrection, col * TileSize * layerScale,
-                            row * TileSize * layerScale, layer);
+                            row * TileSize * layerScale, layer, out bool blank);
+                        if (blank) blankTiles++;
                         // The read above uses level-0 pixel coordinates. At layer 2, col 3 starts
                         // at x = 3 * 256 * 16 = 12288.
                         writer.WriteImage(tile, col, row);
@@ -209,26 +233,46 @@
 
                 writer.TiffDocument.WriteDirectory();
 
+                // Blank tiles are regions that returned no pixels and were written as plain white.
+                string layerSummary = $"[PRILAVEL→SVS] 第 {layer} 层完成: 空白瓦片 {blankTiles}/{cols * rows}, 耗时 {layerWatch.Elapsed.TotalSeconds.ToString("F2", CultureInfo.InvariantCulture)} s";
+                if (blankTiles > 0) LogRun.Warning(layerSummary);
+                else LogRun.Info(layerSummary);
+
                 // Aperio：第二个目录为缩略图
                 if (layer == 0 && externImages.TryGetValue("preview", out Mat? thumb) && thumb != null && !thumb.Empty())
                 {
+                    LogRun.Info($"[PRILAVEL→SVS] 写入缩略图 {thumb.Width}x{thumb.Height}");
                     // Only the thumbnail is colour-corrected. ToRgb disposes the Mat it is given.
                     ApplyColorCorrection(prilavel, useLegacyColorCorrection, ref thumb);
                     writer.UpdateSvsThumbnailTags(thumb.Width, thumb.Height);
                     writer.WriteExternImage(ToRgb(thumb));
                 }
+                else if (layer == 0)
+                {
+                    LogRun.Warning("[PRILAVEL→SVS] 无缩略图 (preview)，跳过");
+                }
             }
 
             if (externImages.TryGetValue("label", out Mat? label) && label != null && !label.Empty())
             {
+                LogRun.Info($"[PRILAVEL→SVS] 写入标签图 {label.Width}x{label.Height}");
                 writer.UpdateSvsLabelTags(label.Width, label.Height);
                 writer.WriteExternImage(ToRgb(label));
             }
+            else
+            {
+                LogRun.Info("[PRILAVEL→SVS] 无标签图 (label)，跳过");
+            }
 
             if (externImages.TryGetValue("macro", out Mat? macro) && macro != null && !macro.Empty())
             {
+                LogRun.Info($"[PRILAVEL→SVS] 写入宏图 {macro.Width}x{macro.Height}");
                 writer.UpdateSvsMacroTags(macro.Width, macro.Height);
                 writer.WriteExternImage(ToRgb(macro));
+            }
+            else
+            {
+                LogRun.Info("[PRILAVEL→SVS] 无宏图 (macro)，跳过");
             }
 
             // The document is closed before the move so the moved file is complete. Nulling writer
@@ -244,6 +288,7 @@
             // removed and the exception propagates.
             if (writer != null)
             {
+                LogRun.Warning($"[PRILAVEL→SVS] 转换未完成，丢弃临时文件: {writer.FileName}");
                 writer.TiffDocument.Close();
                 TryDelete(writer.FileName);
             }
@@ -265,12 +310,14 @@
     }
 
     /// <summary>读取一层中的一个瓦片（x、y 为第 0 层坐标），边缘复制边缘像素补到整块大小，并做颜色校正。</summary>
-    private static Mat ReadTile(DPTSlideBase prilavel, bool useLegacyColorCorrection, int x, int y, int layer)
-    {
-        // Pre-filled white, so the tile stays white when the region read returns no pixels.
+    private static Mat ReadTile(DPTSlideBase prilavel, bool useLegacyColorCorrection, int x, int y, int layer, out bool blank)
+    {
+        // Pre-filled white, so the tile stays white when the region read returns no pixels. That
+        // case is reported through blank so the caller can count it.
         var tile = new Mat(TileSize, TileSize, MatType.CV_8UC3, Scalar.All(255));
         using Mat region = prilavel.ReadRegion(x, y, TileSize, TileSize, layer, out int realWidth, out int realHeight, 0,
             new ReadRegionTimingResult());
+        blank = realWidth <= 0 || realHeight <= 0;
         if (realWidth > 0 && realHeight > 0)
         {
             Mat work = region;
@@ -316,6 +363,7 @@
         catch (Exception ex)
         {
             Trace.WriteLine($"[PrilavelToSvs] 删除临时文件失败: {ex.Message}");
+            LogRun.Warning($"[PRILAVEL→SVS] 删除临时文件失败: {path}: {ex.Message}");
         }
     }
 }
